With clock rollover processing on, carrier phases from CdatType27 records come out wrong after a receiver clock step. Every GPS and Glonass phase is corrected with the L1 carrier, even on L2, L3 or L5, and phases of all other systems are not corrected at all, although the epoch time moves for everyone. The output then shows false phase jumps on those signals. Each supported phase should be corrected at its own carrier frequency, including the Glonass channel. L1 results for GPS and Glonass must stay as they are, as must any signal whose carrier is not known, outside GPS and Glonass.

The rollover correction at the end of the phase handling looks only at the satellite's system. When m_rolloverProcessing is set, a satellite with code 'R' loses millisecondCyclesGloL1 plus a channel term per counted step, and one with code 'G' loses millisecondCyclesGpsL1 per step. Nothing there asks which signal the block carries, although type has been built for that signal and is used as the key into obsList on the very same statement.

That is wrong because a one millisecond step is worth a different number of cycles on each carrier. The number of cycles in a millisecond is simply the carrier frequency in kHz: 1575420 on GPS L1, 1227600 on L2 and 1176450 on L5. Taking the L1 figure off an L2 phase leaves an error that grows with every step and looks exactly like a huge cycle slip to whoever processes the output.

The second half of the fault is that the chain stops after 'G'. A Galileo, SBAS, QZSS, Beidou or IRNSS phase passes through untouched. The epoch time, however, is moved for the whole record, since secondsOfWeek is tmeasRCVR less m_clockRolloverCount, divided by 1000. The comment on that line says that the shift matches the corrections applied to ranges and phases, and for these systems the phases break that promise.

Take a GPS L2 block with a raw phase of -95000000.0 and a phase rollover count of 1. The stored value starts as 95000000.0. Assuming the inherited L1 constant holds the nominal 1575420, the present lines leave 93424580.0. The right answer is 95000000.0 less 1227600, which is 93772400.0. The difference is 347820 cycles, roughly 85 km at the L2 wavelength, from a single step.

A Galileo phase in band 5 shows the other half. With the same starting value and count, the present lines leave 95000000.0 because neither branch matches. With the carrier applied it becomes 93823550.0, which is 1176450 cycles lower. That now agrees with an epoch time that has moved by one millisecond.

Glonass needs more care, as its carriers depend on the channel. On L1 the step per channel is 562.5 kHz, and on L2 it is 437.5 kHz from a base of 1246000. For channel -4 on L2 the correction should be 1244250 cycles per step, where the present lines take off about 1599750. L3 is a common carrier at 1202025 and must ignore the channel altogether.

I want one private method that returns the cycles per millisecond for a system letter, an observation code and a channel, and I want the correction to be a single statement that multiplies this by m_clockRolloverCountPhase. The alternative is to keep stretching the if chain in place with a band test inside each system branch. That would bury a frequency table in the middle of an already deeply nested loop, and the next signal to be added would be just as easy to miss there.

The band can come from the second character of type.ToString(). That string is already the obsList key at this point, and codes such as L2W carry the band there. I could try to read the band from the CobsType object, but I would be relying on a member that I have not confirmed, whereas the string is in use right beside the correction. Working from blockType would mean repeating a mapping that the factory probably already owns.

Most systems share carriers by band number, so a single switch covers bands 1, 2, 5, 6, 7, 8 and 9 for everything except Glonass and a few Beidou cases. Beidou needs its own answer for band 2 and for the I and Q codes of band 1, which sit at 1561098, and for band 6, which is 1268520 and not the 1278750 used by Galileo and QZSS. Its bands 5, 7 and 8 coincide with the shared values and can fall through.

One ambiguity remains with Beidou band 1. RINEX versions have labelled the 1561.098 MHz signal as either band 1 or band 2, and newer versions use band 1 for the signal at 1575.42 MHz. The I and Q attributes settle most of it. An X attribute in band 1 I treat as the newer signal, and it still has to be checked which code the factory gives to a combined track on the older one.

For GPS and Glonass L1, and for GPS L2, I use the inherited constants instead of new literals. The L1 formulas are then the same as today, including the Glonass channel term, so L1 output should not move. The other carriers become private constants in this class, named differently from the inherited ones so that they do not hide anything. The sign also stays: the phase has been negated before this point for every system, and the correction is subtracted from the negated value as it is now.

A band that is not known yields zero, so the phase is left uncorrected. For the systems that get no correction today this keeps the present result. For GPS or Glonass it does mean that an unexpected band no longer receives the L1 amount, but that amount has no basis for such a signal. Throwing would be worse, because one unfamiliar signal would then stop the conversion of a whole record.

The channel is passed as a double. I do not want to assume the exact integer type of svChannel, and any of the usual ones converts implicitly. It only enters the Glonass L1 and L2 formulas, so whatever the field holds for another system has no influence. When rollover processing is off the method is never called and phases remain exactly the negated values that were stored just before.

A test should load two records with a clock offset step of one millisecond between them, with rollover processing on, and compare the second epoch's phases. It should pin down GPS L1 as unchanged from today, GPS L2 and L5 at 1227600 and 1176450 cycles per step, Glonass L2 with a negative channel, Glonass L3 with a nonzero channel, one Galileo signal and Beidou band 6. A run with rollover processing off should show no phase difference at all. The comments that describe the correction also need to say that it follows each signal's carrier, since the one beside it now states that only Glonass and GPS are corrected.

@@ -6,7 +6,8 @@
  * which observation codes each satellite carries; a decoded value is kept only when its code is
  * already a key in the satellite's obsList. Clock-step counts and per-system slip trackers live in
  * the base class and carry over from one loadData call to the next, so records must be loaded in
- * time order.
+ * time order. When rollover processing is on, record 27 phases have the counted clock steps taken
+ * out at the carrier frequency of their own signal.
  */
 namespace brimeto.rinex
 {
@@ -28,6 +29,21 @@
         /// entries in enumeration order.
         /// </summary>
         private Dictionary<char, List<string>> m_obsOrder = new Dictionary<char, List<string>>();
+
+        // Carrier cycles per millisecond, which equal the carrier frequency in kHz. The values for
+        // GPS L1 and L2 and Glonass L1 are inherited from the base class.
+        private const double carrierCyclesL5 = 1176450.0;
+        private const double carrierCyclesL6 = 1278750.0;
+        private const double carrierCyclesE5b = 1207140.0;
+        private const double carrierCyclesE5ab = 1191795.0;
+        private const double carrierCyclesIrnssS = 2492028.0;
+        private const double carrierCyclesBdsB1 = 1561098.0;
+        private const double carrierCyclesBdsB3 = 1268520.0;
+        private const double carrierCyclesGloL2 = 1246000.0;
+        private const double carrierCyclesGloL3 = 1202025.0;
+
+        // Glonass L2 channel spacing, in cycles per millisecond.
+        private const double carrierDeltaGloL2 = 437.5;
 
         public CobsEpochV3()
         {
@@ -428,7 +444,8 @@
         /// <summary>
         /// Decodes a multi-system CdatType27 record. Satellites are filtered by strip options, RAIM
         /// state, version and value range, then each measurement block is mapped to C, L, D and S
-        /// observations. Always returns true after the exact type check passes.
+        /// observations. Always returns true after the exact type check passes. With rollover
+        /// processing, phases of every system are corrected at their own carrier frequency.
         /// </summary>
         public override bool loadData(CdatType27 dat)
         {
@@ -459,7 +476,7 @@
             GPSTime newTime = new GPSTime();
             newTime.gpsWeek = dat.epochHeader.week;
             // The epoch time is shifted by the accumulated millisecond count, matching the
-            // corrections applied to ranges and phases below.
+            // corrections applied to ranges and, at each signal's own carrier, to phases below.
             newTime.secondsOfWeek = ((double) (dat.epochHeader.tmeasRCVR - base.m_clockRolloverCount)) / 1000.0;
             base.m_epochTime.setTime(newTime);
             base.m_epochFlag = 0;
@@ -613,21 +630,12 @@
                                     {
                                         epoch.obsList[type.ToString()].observation = -measurementBlock.phase;
                                     }
-                                    // Only Glonass and GPS phases get the rollover correction,
-                                    // scaled by m_clockRolloverCountPhase.
+                                    // The rollover correction removes the cycles that this signal's
+                                    // carrier makes in each counted millisecond step, scaled by
+                                    // m_clockRolloverCountPhase.
                                     if (base.m_rolloverProcessing)
                                     {
-                                        if (epoch.satCode == 'R')
-                                        {
-                                            // Glonass cycles per step add a channel-dependent
-                                            // term, svChannel × millisecondDeltaFGloL1, to the
-                                            // base value.
-                                            epoch.obsList[type.ToString()].observation -= (millisecondCyclesGloL1 + (dat.meas[k].header.svChannel * millisecondDeltaFGloL1)) * base.m_clockRolloverCountPhase;
-                                        }
-                                        else if (epoch.satCode == 'G')
-                                        {
-                                            epoch.obsList[type.ToString()].observation -= millisecondCyclesGpsL1 * base.m_clockRolloverCountPhase;
-                                        }
+                                        epoch.obsList[type.ToString()].observation -= this.carrierCyclesPerMillisecond(epoch.satCode, type.ToString(), dat.meas[k].header.svChannel) * base.m_clockRolloverCountPhase;
                                     }
                                 }
                             }
@@ -710,6 +718,70 @@
         /// </summary>
         private byte snr_ext(int _snr) => 
             ((byte) Math.Min(Math.Max((int) (_snr / 60), 1), 9));
+
+        /// <summary>
+        /// Returns the carrier cycles in one millisecond for a system letter and an observation
+        /// code such as L2W, whose second character is the band. svChannel matters only for
+        /// Glonass L1 and L2. An unknown band gives 0, which leaves the phase uncorrected.
+        /// </summary>
+        private double carrierCyclesPerMillisecond(char satCode, string obsCode, double svChannel)
+        {
+            char band = obsCode[1];
+            if (satCode == 'R')
+            {
+                switch (band)
+                {
+                    case '1':
+                        return millisecondCyclesGloL1 + (svChannel * millisecondDeltaFGloL1);
+
+                    case '2':
+                        return carrierCyclesGloL2 + (svChannel * carrierDeltaGloL2);
+
+                    case '3':
+                        // L3 is one common carrier, with no channel term.
+                        return carrierCyclesGloL3;
+                }
+                return 0.0;
+            }
+            if (satCode == 'C')
+            {
+                // Depending on the RINEX version, B1 is labelled band 2 or band 1 with attribute
+                // I or Q. Other band 1 codes are on the shared L1 carrier.
+                if ((band == '2') || ((band == '1') && ((obsCode[2] == 'I') || (obsCode[2] == 'Q'))))
+                {
+                    return carrierCyclesBdsB1;
+                }
+                if (band == '6')
+                {
+                    return carrierCyclesBdsB3;
+                }
+            }
+            // The remaining bands have the same carrier in every system that uses them.
+            switch (band)
+            {
+                case '1':
+                    return millisecondCyclesGpsL1;
+
+                case '2':
+                    return millisecondCyclesGpsL2;
+
+                case '5':
+                    return carrierCyclesL5;
+
+                case '6':
+                    return carrierCyclesL6;
+
+                case '7':
+                    return carrierCyclesE5b;
+
+                case '8':
+                    return carrierCyclesE5ab;
+
+                case '9':
+                    return carrierCyclesIrnssS;
+            }
+            return 0.0;
+        }
 
         /// <summary>
         /// Returns true as soon as any system's code list holds a code starting with 'S'. An empty
